The indent vendor search always returns every stored indent of the business process that matches the date filter. When the dates are left empty, that is every indent the process has ever stored, and the whole set comes over the wire before the grid can show anything. The grid only needs the newest indents, and should be able to move through the rest page by page. The search should offer a form that returns one page of the result, newest first, with a chosen page size. The existing form must keep working unchanged for callers that want everything.

Today DSIndentVendorViewGetByBPIdFromDateToDate starts from Query<edmxIndentVendorView>(), filters on BPId, and adds a DocumentDate bound for each date that is given. It then orders by IndentVendorId descending and casts the result back to DataServiceQuery<edmxIndentVendorView>. Nothing limits the row count. With both dates null the only filter is the business process, so the query asks the service for every indent of that process. The search window binds this query straight to its grid's ItemsSource, so that whole set is probably loaded before anything appears.

The wanted outcome is a paged form of the same search. It should take a page size and a zero-based page index, and fetch only that slice of the newest-first order. The existing three-argument signature is called with (BPId, from, to) and must go on returning the full query. So I keep it, and add an overload with two more int parameters rather than changing the old one. A call with three arguments still binds exactly to the three-parameter method, so overload resolution cannot surprise that caller.

To avoid writing the filter twice, I move the body into a private helper, IndentVendorViewQuery. It builds the BPId filter and the two date bounds, and returns the IOrderedQueryable from OrderByDescending. The old public method casts the helper's result to DataServiceQuery, exactly as it does now. The new overload appends Skip(PageIndex * PageSize) and Take(PageSize) and casts the same way. I place Skip and Take after the ordering on purpose. The data service client turns them into $skip and $top on a query that already carries $orderby, so the service does the paging and rows outside the page are never sent. Applying them before the ordering would page an unordered set, which makes no sense. The cast stays valid, because every query built from a DataServiceQuery through this provider is itself a DataServiceQuery, which is already what the present cast relies on. The date comments inside the helper stay true, since the date handling does not change.

I considered a single optional maximum-count parameter instead of paging. That fixes the first screen but leaves no way to reach older indents except by narrowing the dates. Page size plus index covers both needs with two plain ints. I also considered nullable parameters on one method. They would make the old call ambiguous to read, and would change the signature that existing callers are compiled against.

For the edge cases, a PageSize of zero or less makes no sense, and Take(0) would silently return nothing, so I throw ArgumentOutOfRangeException. A negative PageIndex gets the same treatment. The product PageIndex * PageSize can overflow an int. I reject any PageIndex above int.MaxValue / PageSize. Because that division floors, every accepted index gives a product of at most int.MaxValue. A page past the end is not an error: the service simply returns no rows, which lets a pager stop naturally. The exceptions are raised when the query is built, before any request goes out.

Here is an example. BPId 3, both dates null, PageSize 20, PageIndex 2. Under the present lines the only option is the three-argument call, which yields a query for all indents of process 3 ordered by IndentVendorId descending, with no top. Under the new overload the same filter and ordering get $skip=40 and $top=20. That is positions 41 to 60 of the newest-first list. With dates given, for example FromDate at 10:00 on one day and ToDate at 15:30 on a later day, the bounds are still midnight of the first day inclusive and midnight after the second day exclusive. Paging then applies within that range.

The file header describes the search method's behaviour, so I extend that sentence to mention the paged overload. I keep the rate lookup sentence intact. The existing summary on the three-argument method remains accurate, and the new overload gets its own summary stating the zero-based index and the newest-first order.

A test should pin down several things. The three-argument form produces the same request URI as before. The paged form with index 0 yields $top equal to the page size plus the ordering. Index 2 with size 20 yields a skip of 40. A page size of 0, a negative index, and an index such as int.MaxValue with page size 2 each throw ArgumentOutOfRangeException naming the right parameter.

@@ -2,8 +2,8 @@
  * Wraps the service's indent vendor operations: insert and edit send the record through Copy,
  * delete and fetch take the id, and the fetch has a callback form through Raise. The search method
  * builds an OData query over the indent vendor view step by step, adding a date bound only for
- * each date that is given. A rate lookup returns the commodity rate for a commodity, scheme,
- * category and month.
+ * each date that is given; an overload fetches the result one page of newest indents at a time.
+ * A rate lookup returns the commodity rate for a commodity, scheme, category and month.
  */
 using System;
 using System.Data.Services.Client;
@@ -44,6 +44,30 @@
         /// period, newest first.</summary>
         public DataServiceQuery<edmxIndentVendorView> DSIndentVendorViewGetByBPIdFromDateToDate(int BPId, DateTime? FromDate, DateTime? ToDate)
         {
+            return (DataServiceQuery<edmxIndentVendorView>)IndentVendorViewQuery(BPId, FromDate, ToDate);
+        }
+
+        /// <summary>The same search, but only one page of it: PageIndex counts from zero, and page n holds the
+        /// indents from position n * PageSize on, at most PageSize of them, still newest first.</summary>
+        public DataServiceQuery<edmxIndentVendorView> DSIndentVendorViewGetByBPIdFromDateToDate(int BPId, DateTime? FromDate, DateTime? ToDate, int PageSize, int PageIndex)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be greater than zero.");
+            }
+            if (PageIndex < 0 || PageIndex > int.MaxValue / PageSize)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex must be zero or more, and PageIndex * PageSize must fit in an int.");
+            }
+            // Skip and Take follow the ordering, so they go to the service as $skip and $top and the
+            // rows outside the page are never sent.
+            return (DataServiceQuery<edmxIndentVendorView>)IndentVendorViewQuery(BPId, FromDate, ToDate)
+                .Skip(PageIndex * PageSize)
+                .Take(PageSize);
+        }
+
+        private IOrderedQueryable<edmxIndentVendorView> IndentVendorViewQuery(int BPId, DateTime? FromDate, DateTime? ToDate)
+        {
             var query = Query<edmxIndentVendorView>().Where(r => r.BPId == BPId);
             if (FromDate != null)
             {
@@ -60,7 +84,7 @@
                 DateTime before = ToDate.Value.Date.AddDays(1);
                 query = query.Where(r => r.DocumentDate < before);
             }
-            return (DataServiceQuery<edmxIndentVendorView>)query.OrderByDescending(r => r.IndentVendorId);
+            return query.OrderByDescending(r => r.IndentVendorId);
         }
 
         public returndbmlCommodityRate GetCommodityRate(int CommodityId, int SchemeId, int CategoryId, DateTime Month)
